The satellite status screen shows only the current count per constellation. When the position times out, every count drops to 0, which looks exactly like a working receiver that tracks nothing, and whatever was seen before is lost.

Each available row should also show the highest count since the screen was opened, in the form "9 (max 11)". After a timeout, the row should show a dash instead of 0 and keep its highest count. Rows that read "N/A" today must still do so, and the View button must be enabled in the same cases as now. This lets an operator tell lost data from poor reception.

UpdateControls starts five local counts at 0 and fills them from the position only when PositionTimedOut is false. It then writes each available count to its row as a bare number. A timeout and a receiver that genuinely reports zero satellites therefore give the same text, "0". An operator looking at the screen cannot tell which of the two is happening.

The second gap comes from the same structure. The counts are locals, so each call starts from nothing and the previous reading is gone once the method returns. Someone moving an antenna or judging a site wants to know whether the present number is good compared with what this place has already given, and the screen has no memory to answer that.

I want both facts in the row itself. While the position is live, the row shows the current count followed by the highest one in brackets. After a timeout, the current part becomes a dash and the bracket stays. The highest count is what makes the dash useful: "- (max 11)" says that reception was there and the data has stopped, while "0 (max 11)" says that data is still arriving and the sky is now blocked.

Take GPS at 11 on one reading and 9 on the next, with GLONASS at 7 and then 6, followed by a timeout. Today the two rows read "11" and "7", then "9" and "6", then "0" and "0". With the new behaviour they read "11 (max 11)" and "7 (max 7)", then "9 (max 11)" and "6 (max 7)", then "- (max 11)" and "- (max 7)".

The other case worth working through is a screen opened while the position is already timed out. Today all available rows read "0". There is no highest count to report yet, and printing "max 0" would claim a reading that never took place. So I start the highest value at -1 and leave the bracket out while it is negative, which gives a plain "-". If the first live reading is then 0, the row becomes "0 (max 0)", which is true because a count really has been read.

The state has to outlive a single call, so it belongs in fields of the menu. I could keep parallel arrays for counts, highest values and a timeout flag, but the three belong together, and the text depends on all of them. A small private nested class per row keeps that rule in one place, with one operation for a fresh count, one for a timeout and a property for the text. UpdateControls is left with reading the position and handing out values.

I also consider freezing the last count after a timeout instead of showing a dash. It would preserve information, but a frozen number looks just as current as a live one, so it replaces one ambiguity with another. A separate marker for old values would need more room and more explanation than a dash. The highest count already carries the useful part of the history.

A further option is to put the highest counts in rows of their own. The widget is sized 314 by 150 for five rows, and doubling the rows would force a new layout. Adding the bracket to the value keeps the five field names and the size as they are. The longest likely text, such as "12 (max 14)", probably fits beside a short name in that width, but this should be checked on the device.

The availability rule must not move. At present, rows 2, 3 and 4 show NotAvailable unless OemSixMCModel is on, and rows 0 and 1 always show their counts. The two nearly identical branches collapse into one loop in which the first two rows are always available and the rest depend on the setting. An unavailable row shows "N/A" alone, with no bracket and no dash, even after a timeout. The setting is still read on each update, as it is now.

The View button is the part where a careless change would do harm. It is enabled today when the sum of the GPS and GLONASS counts is above 0, and a timeout disables it because both counts are 0. The timeout operation therefore resets the stored count to 0 and leaves only the highest value alone. With GPS 0 and GLONASS 3 the button is enabled as before, and with "- (max 11)" in the GPS row it is disabled even though the highest value is positive.

Life span needs no reset logic. The status menu creates a fresh SvInfoMenu each time it opens this screen, so the highest counts begin again with each opening. A timeout in the middle does not clear them, which is the whole point. Returning from SvViewMenu does not clear them either, because this menu hides itself and is passed along as the previous form, so the same instance comes back.

There is one limit I accept. Counts are read when the menu is painted, so a brief high between two paints, or one that occurs while the view menu covers this one, is not captured. Following the position continuously would need a subscription or a timer with its own clean-up, which is a lot of machinery for a status aid. I state the limit in the comment where the menu hides itself so that nobody reads the number as a complete record.

The order of the rows now matters in one more place. The field names fix the indices 0 to 4, and the row objects have to follow the same order. The comment above SetFieldNames should mention both uses. The header comment and the one above the timeout check both say that timed-out counts are zero on the screen, which stops being true, so they have to describe the dash.

A test should pin down the sequence of 11, 9 and a timeout, checking the row text at each step, and then a recovery at 5, which must read "5 (max 11)". It should also cover opening during a timeout, a first live count of 0, and the last three rows with OemSixMCModel off both before and after a timeout. Finally it should check that the button is disabled after a timeout despite a positive highest count, and that Galileo satellites alone still do not enable it.

@@ -1,7 +1,8 @@
 /*
- * Status screen showing the NmrSV count for each of five constellations, with a View button that
- * opens SvViewMenu. Counts are re-read from the GNSS position on every paint and are all zero once
- * the position has timed out. Only the OemSixMCModel setting shows Galileo, BeiDou and QZSS
+ * Status screen showing the NmrSV count for each of five constellations and the highest count since
+ * the menu was opened, with a View button that opens SvViewMenu. Counts are re-read from the GNSS
+ * position on every paint. Once the position has timed out a dash replaces each count, while the
+ * highest counts stay. Only the OemSixMCModel setting shows Galileo, BeiDou and QZSS
  * counts; otherwise those rows show "N/A". A watchdog status change requests the almanac and
  * repaints, and CloseMenu releases the button bitmap and both event subscriptions.
  */
@@ -24,8 +25,23 @@
         /// </summary>
         private const string NotAvailable = "N/A";
 
+        /// <summary>
+        /// Shown in place of a count while the position is timed out.
+        /// </summary>
+        private const string NoCount = "-";
+
         private MmiButton viewButton;
         private Bitmap blackButton;
+
+        // Kept for the life of the menu, so the highest counts start afresh with each new menu.
+        private readonly ConstellationRow[] rows = new ConstellationRow[]
+        {
+            new ConstellationRow(),
+            new ConstellationRow(),
+            new ConstellationRow(),
+            new ConstellationRow(),
+            new ConstellationRow()
+        };
 
         public SvInfoMenu(MmiMenu previousForm)
             : base(previousForm)
@@ -51,7 +67,8 @@
             viewButton.UnselectedBorderWidth = 2;
             viewButton.Selected = true;
 
-            // The row order here fixes the indices 0 to 4 used in UpdateControls.
+            // The row order here fixes the indices 0 to 4 used in UpdateControls, both for the
+            // widget fields and for the rows array.
             this.DataWidget.SetFieldNames(new string[] { "GPS", "GLO", "GAL", "BDS", "QZSS" });
             this.DataWidget.Modifiable = false;
             this.DataWidget.Size = new Size(314, 150);
@@ -84,7 +101,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Values are refreshed on each paint, so any invalidate shows the latest position
-            // data.
+            // data and raises the highest counts where needed.
             UpdateControls();
             DrawMenu();
             viewButton.Draw();
@@ -101,7 +118,8 @@
             if ((KEY)e.KeyCode == KEY.OK && viewButton != null && viewButton.Enabled)
             {
                 // This menu hides itself after showing the view. HandleRestoreFocus repaints it
-                // when focus comes back.
+                // when focus comes back. Counts are read on paint, so a high reached in between is
+                // not recorded.
                 SvViewMenu viewMenu = new SvViewMenu(this);
                 viewMenu.ShowMenu(this);
                 this.Hide();
@@ -119,44 +137,77 @@
 
         private void UpdateControls()
         {
-            int gpsCount = 0;
-            int glonassCount = 0;
-            int galileoCount = 0;
-            int beidouCount = 0;
-            int qzssCount = 0;
-
-            // After a position timeout every count stays 0, so every count shows as 0 and the View
+            // After a position timeout the rows show a dash instead of a count, and the View
             // button is disabled.
-            if (!PositionTimedOut)
+            if (PositionTimedOut)
+            {
+                foreach (ConstellationRow row in rows)
+                {
+                    row.MarkTimedOut();
+                }
+            }
+            else
             {
                 IPosition position = ((IGNSSDevice)GnssDriver.Instance.GNSSDevice).Position;
-                gpsCount = position.Constellation.GPS.NmrSV;
-                glonassCount = position.Constellation.Glonass.NmrSV;
-                galileoCount = position.Constellation.Galileo.NmrSV;
-                beidouCount = position.Constellation.Beidou.NmrSV;
-                qzssCount = position.Constellation.QZSS.NmrSV;
-            }
-
-            if (Lorlerix.Mmi.Configuration.Settings.Instance.OemSixMCModel)
-            {
-                this.DataWidget.SetFieldValue(0, gpsCount.ToString(), false);
-                this.DataWidget.SetFieldValue(1, glonassCount.ToString(), false);
-                this.DataWidget.SetFieldValue(2, galileoCount.ToString(), false);
-                this.DataWidget.SetFieldValue(3, beidouCount.ToString(), false);
-                this.DataWidget.SetFieldValue(4, qzssCount.ToString(), false);
-            }
-            else
-            {
-                this.DataWidget.SetFieldValue(0, gpsCount.ToString(), false);
-                this.DataWidget.SetFieldValue(1, glonassCount.ToString(), false);
-                this.DataWidget.SetFieldValue(2, NotAvailable, false);
-                this.DataWidget.SetFieldValue(3, NotAvailable, false);
-                this.DataWidget.SetFieldValue(4, NotAvailable, false);
+                rows[0].Update(position.Constellation.GPS.NmrSV);
+                rows[1].Update(position.Constellation.Glonass.NmrSV);
+                rows[2].Update(position.Constellation.Galileo.NmrSV);
+                rows[3].Update(position.Constellation.Beidou.NmrSV);
+                rows[4].Update(position.Constellation.QZSS.NmrSV);
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // GPS and GLONASS, rows 0 and 1, are available on every model.
+                bool available = i < 2 || Lorlerix.Mmi.Configuration.Settings.Instance.OemSixMCModel;
+                this.DataWidget.SetFieldValue(i, available ? rows[i].Text : NotAvailable, false);
             }
 
             // Only GPS and GLONASS count here. For example, GPS 0 and GLONASS 3 enable the button,
             // while Galileo counts alone never do.
-            viewButton.Enabled = gpsCount + glonassCount > 0;
+            viewButton.Enabled = rows[0].Count + rows[1].Count > 0;
+        }
+
+        /// <summary>
+        /// Latest and highest count of one constellation, and the text its row shows for them.
+        /// </summary>
+        private class ConstellationRow
+        {
+            private int count;
+            private bool timedOut = true;
+            // Negative until a first count has been read.
+            private int highest = -1;
+
+            /// <summary>
+            /// The latest count, 0 while the position is timed out.
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    string current = timedOut ? NoCount : count.ToString();
+                    return highest < 0 ? current : current + " (max " + highest.ToString() + ")";
+                }
+            }
+
+            public void Update(int newCount)
+            {
+                count = newCount;
+                timedOut = false;
+                highest = Math.Max(highest, newCount);
+            }
+
+            public void MarkTimedOut()
+            {
+                // The highest count is kept on purpose.
+                count = 0;
+                timedOut = true;
+            }
         }
     }
 }
